When the racquet detail panel is filled while it, or something above it in the scene, is inactive, switching from a dominator racquet to an ordinary one can leave the dominator logo switched on. Once the panel appears, the logo and the stats block are both visible, so the player sees a logo that does not belong to the racquet next to its accuracy and power. After the panel is filled, exactly one of the two should be on, matching the racquet, whether or not the panel is on screen at that moment. Filling a visible panel should look as it does today.

The end of setData chooses between two GameObjects, dominatorWbLogo and stats, according to Racquets.isDominatorWB for the current racquetId. The dominator branch is unconditional: logo on, stats off. The ordinary branch is guarded. It only hides the logo if dominatorWbLogo.active is true, and only shows the stats if stats.active is false. That asymmetry is where the problem sits.

The active property does not report the object's own switch. In any Unity version that has SetActive, it reports the effective state, which is false as soon as any parent is inactive. SetActive, on the other hand, writes the object's own switch. So the guard asks one question and the call answers another. While every parent is active the two agree and nothing goes wrong. Under an inactive parent, dominatorWbLogo.active is false even though the logo is switched on, and the code concludes that there is nothing to hide.

Take a panel that last held a dominator racquet, so the logo's own switch is true and the stats' own switch is false. Its parent is then deactivated and setData receives an ordinary racquet. Today dominatorWbLogo.active reads false, so the logo is skipped. stats.active also reads false, so the stats are switched on. The own switches end as logo true and stats true, and both appear when the parent comes back. With the new code the logo gets SetActive( false ) and the stats get SetActive( true ), so only the stats appear.

With the same two racquets and an active parent, dominatorWbLogo.active reads true, so today's code does hide the logo and show the stats. The new code ends in the same state, logo false and stats true. A dominator racquet gives logo true and stats false both before and after, whatever the parent is doing, because that branch never looks at the property. The change in outcome is therefore confined to the ordinary racquet filled under an inactive parent. The stats side of the guard errs harmlessly, since a redundant SetActive( true ) changes nothing.

The smallest repair would be to read activeSelf in place of active, which is the own switch the guard needs. I prefer to drop the guards altogether. SetActive does nothing when the object's own switch already has the requested value, so the checks save no meaningful work and only give the two branches a chance to disagree. It also gets rid of a property that Unity marks as obsolete. With no guard left, both branches become the same pair of calls with opposite values, so I put them in one small private method, showLogoInsteadOfStats, that takes a single flag. Since the stats receive the negation of what the logo receives, the two cannot end up with the same own switch.

The signature of setData stays the same, and so do the public fields, so callers need no adjustment. RacquetsMenu finds the panel with FindObjectOfType, which returns only active objects, but it holds on to the reference and calls setData through it with menu items. Whether it ever does so while the menu is hidden still has to be checked. The panel should not depend on that either way, because nothing about setData tells a caller that the panel must be on screen first.

The comment above the present branch says each object is only changed when its active flag differs, which will no longer hold, so it has to be rewritten. I also want the rule written down where someone will look for it: on the class, on the two fields and on setData. Otherwise a guard based on visibility could easily come back as a supposed optimisation.

A test should fill the panel with a dominator racquet, deactivate a parent, fill it with an ordinary racquet, reactivate the parent, and check that the logo is off and the stats are on. The opposite direction under an inactive parent deserves a check too, as does the plain switch on a visible panel, since those already work and must go on working. The assertions should look at each object's own switch as well as its final visibility, because effective visibility alone reads false for everything while the parent is off and would hide this very mistake.

@@ -3,6 +3,9 @@
 /// power labels with values and bars, and a buy button. The button's sprite, enabled state and
 /// label follow the bought and inUse flags. Each stat is divided by 10 for its bar, so an accuracy
 /// of 7 fills 0.7.
+/// Racquets that Racquets.isDominatorWB accepts show a logo where the others show their stats.
+/// After setData exactly one of the two is switched on, also when the panel was filled while it
+/// or one of its parents was inactive.
 /// </summary>
 [System.Serializable]
 public class RacquetDisplayPanel : UnityEngine.MonoBehaviour{
@@ -19,12 +22,28 @@
     public UnityEngine.TextMesh buttonLabel;
 	public PushDownButton buyButtonPushDownComponent;
 	public tk2dSprite buyButtonGraphic;
+	// The logo and the stats block exclude each other. Switch them through showLogoInsteadOfStats
+	// only, so that they cannot both end up on.
 	public UnityEngine.GameObject dominatorWbLogo;
 	public UnityEngine.GameObject stats;
 
     public RacquetDisplayPanel():base() {
     }        
     
+    /// <summary>
+    /// Switches on the dominator logo or the stats block, and switches off the other one. Both are
+    /// always set: GameObject.active is also false when only a parent is inactive, so it does not
+    /// tell whether the object itself still has to be switched off.
+    /// </summary>
+    private void showLogoInsteadOfStats( bool showLogo ) {
+        this.dominatorWbLogo.SetActive( showLogo );
+        this.stats.SetActive( !showLogo );
+    }
+
+    /// <summary>
+    /// Shows the given racquet in the panel. The panel does not have to be visible: what is set
+    /// while it is inactive is what appears once it is activated.
+    /// </summary>
     public virtual void setData( RacquetTileData data ) {
     	this.data = data;
     	this.racquetId = (string)data.id;
@@ -56,17 +75,7 @@
         }
         
 		// For racquets that isDominatorWB accepts, the logo replaces the stats block. Otherwise
-		// the logo is hidden and the stats are shown, and each is only changed when its active
-		// flag differs.
-		if( Racquets.isDominatorWB( this.racquetId ) ) {
-			dominatorWbLogo.SetActive( true );
-			stats.SetActive( false );
-		}
-		else {
-			if( dominatorWbLogo.active )
-				dominatorWbLogo.SetActive( false );
-			if( !stats.active ) 
-				stats.SetActive( true );
-		}
+		// the logo is hidden and the stats are shown, whatever the previous racquet was.
+		this.showLogoInsteadOfStats( Racquets.isDominatorWB( this.racquetId ) );
     }
 }
